Setting a numeric measure through its general object setter only works with a STEP DOUBLE or null. In C#, even a plain 3.5 passed to a variable of either concrete class lands on that setter and fails with InvalidCastException, although the interface promises a double setter. The text the measure itself prints cannot be fed back either. For both IFC2x3 and IFC4, the setter should accept ordinary C# and Java numbers, and finite numbers written as text, bare or in the IFCNUMERICMEASURE(...) form. Everything else should be refused exactly as now, and printed output must not change.

The interface offers three setters: one for an object, one for a double and one for a DOUBLE. The object one is the odd one out. In both nested classes its body is a single cast to com.solnero.step.core.DOUBLE followed by a call to the base setter. So a DOUBLE works, null passes the cast, and every other object ends in InvalidCastException, including objects that are plainly numbers.

That would be a narrow but tolerable rule if only callers holding a loose object ever met it. They are not the only ones. The object setter is declared in the nested class itself, while the double and DOUBLE setters come from the base type. C# overload resolution drops base class candidates as soon as a method declared in the more derived class is applicable, and an object parameter is applicable to everything. A double is therefore boxed and sent to the object setter.

Take a variable typed as IfcNumericMeasure.Ifc2x3 and call setValue(3.5) on it. Today the argument becomes a boxed System.Double, the cast to DOUBLE fails, and the caller gets InvalidCastException. Type the same variable as the interface and the compiler picks the double setter instead, because there all three are declared side by side. The same call on the same object succeeds or fails depending on the static type of the variable, which is a poor trap in a type whose whole job is to hold a number.

The program's object factories create these measures blank, as IfcNumericMeasure.Ifc2x3 and IfcNumericMeasure.Ifc4, and hand them on. A value then has to arrive later through some setter, probably the object one when the caller works generically. That makes the object path worth getting right, and it means the parameterless constructors and the class names have to stay as they are.

One remedy the code suggests is to redeclare the double setter in each nested class so that overload resolution finds it. I decide against it. I would have to hide the base setter, because overload resolution does not count an override as declared in the derived class, and it would only help callers whose argument has a type that converts implicitly to double at compile time. A boxed int or a java.lang.Double held as an object would still fail. Widening the object setter covers both situations with one rule.

I put the rule in one internal static class nested in the interface, NumericInput, because the two schema versions have to agree on it. Its tryRead method reports whether an object can be read as a number and hands back the double. Each setter asks it first and passes a successful result to base.setValue(number), the same base double setter the double constructors use. When the answer is no, the setter goes on to the cast it has today.

Keeping that cast as the fallback is deliberate. It means null still passes through to the DOUBLE setter, and an unsupported object still raises the same InvalidCastException from the same expression. A caller that catches this exception for a bad value needs no new handler. Throwing a FormatException for malformed text would be more descriptive, but text raises InvalidCastException today, and I prefer not to change what failure looks like.

A DOUBLE is turned away by tryRead before any other test, so it always reaches the base setter whole instead of being reduced to a double. I do this first because I would otherwise need to check whether DOUBLE is itself a java.lang.Number. This matters to clone, which passes the base clone through the object setter: a DOUBLE clone takes the same cast as before. The comment on clone says the base clone must be a DOUBLE or the cast fails, which is too strict once numbers are accepted, so its wording has to follow.

For C# numbers I test the exact types: double, float, decimal and the eight integer types. Asking for the type code would be shorter, but it reports the underlying integer type for an enum, so an enum member would quietly turn into a measure. The pattern obj is int is false for a boxed enum. Testing for IConvertible would be looser still, since it lets bool and char through. Those are not numbers here and remain refused. Java numbers are recognised through java.lang.Number and read with doubleValue.

Conversion follows ordinary widening to double. A float of 0.1 becomes the double nearest to that float, not to the decimal 0.1, and a long beyond two to the fifty-third may be rounded. The value is stored as a double in any case, so I see no reason to refuse such input. A boxed NaN is also passed along, because the double constructors hand their argument to the base setter with no check, and the object path should not be stricter about the same value.

Text is the other half. With b true, getStepParameter yields IFCNUMERICMEASURE( followed by the base text and a closing bracket, and nothing here can take that string back. Passing the text IFCNUMERICMEASURE(3) to setValue today fails on the cast. Under the new rule the wrapper is stripped, the remaining 3 is parsed, and the measure holds 3.0. A bare 3 gives the same result, as does 3. with its trailing point, a common spelling for a STEP real.

Parsing uses the invariant culture, and permits a leading sign, a decimal point and an exponent but no group separators. So 1,5 is refused on every machine instead of meaning different things under different regional settings. Surrounding blanks are trimmed, both outside and inside the wrapper. The double parser also understands words such as NaN and Infinity, and some runtimes return infinity for an exponent that is too large, so I check the result and accept only finite values. A different keyword around the number is left in place and fails to parse, which is right: it names another type.

Since the wrapper text now matters for reading as well as printing, I keep its two parts as constants in NumericInput and let both getStepParameter methods call wrap. Otherwise the same literal would stand in three places and the reader could drift away from the printer. The result of wrap is the same concatenation as before, so a base text of 3 still prints as IFCNUMERICMEASURE(3), and the branch for b false is not involved.

Tests should run against both classes. They should pin setValue(3.5) and setValue(3) through a variable of the class type, a java.lang.Double held as an object, a DOUBLE, and null behaving as before. For text they should cover the bare and wrapped forms, and a value printed with getStepParameter(true) and read into a fresh instance, which also confirms that the base text is something the parser takes. On the refusing side, true, a char, an enum member, an empty wrapper, 1,5 and NaN as text should each raise InvalidCastException and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract for a plain numeric value and IFC2x3 and IFC4 implementations that derive
  * straight from the STEP DOUBLE type rather than from another measure. Constructors store the
- * number through the base setters, and setValue(object) narrows any input to DOUBLE. clone reuses
- * that object path on a fresh instance. getStepParameter prints the number either bare or wrapped
+ * number through the base setters. setValue(object) takes a DOUBLE, a C# or Java number, or the
+ * text of a number, and NumericInput holds the rules for the last two. clone reuses that object
+ * path on a fresh instance. getStepParameter prints the number either bare or wrapped
  * as IFCNUMERICMEASURE(...). The IFC4 class also joins the applied and metric value selects.
  */
 namespace com.solnero.ifctoolbox.ifc
@@ -14,10 +15,78 @@
     [SourceFile("SourceFile")]
     public interface IfcNumericMeasure : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
     {
+        // Accepts a DOUBLE or null, a C# or Java number, or text holding a finite number, either
+        // bare or wrapped as getStepParameter prints it. Anything else throws
+        // InvalidCastException.
         void setValue(object obj);
         double getValue();
         void setValue(double d);
         void setValue(com.solnero.step.core.DOUBLE @double);
+
+        // Both schema versions print and read the same text, so the wrapper and the rules for
+        // input other than DOUBLE are kept here once.
+        internal static class NumericInput
+        {
+            private const string Prefix = "IFCNUMERICMEASURE(";
+            private const string Suffix = ")";
+
+            public static string wrap(string text)
+            {
+                return (Prefix + text + Suffix);
+            }
+
+            // Returns false for a DOUBLE, for null and for anything that is not a number. The
+            // setters then fall back to their cast, which passes the first two and throws for
+            // the rest.
+            public static bool tryRead(object obj, out double number)
+            {
+                number = 0.0;
+                if (obj is com.solnero.step.core.DOUBLE)
+                {
+                    return false;
+                }
+                if (isPrimitiveNumber(obj))
+                {
+                    number = System.Convert.ToDouble(obj, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+                java.lang.Number boxed = obj as java.lang.Number;
+                if (boxed != null)
+                {
+                    number = boxed.doubleValue();
+                    return true;
+                }
+                string text = obj as string;
+                return (text != null) && tryParse(text, out number);
+            }
+
+            // Exact type tests keep out bool, char and enum members, which a type code or
+            // IConvertible check would let through.
+            private static bool isPrimitiveNumber(object obj)
+            {
+                return (obj is double) || (obj is float) || (obj is decimal)
+                    || (obj is int) || (obj is long) || (obj is short) || (obj is sbyte)
+                    || (obj is uint) || (obj is ulong) || (obj is ushort) || (obj is byte);
+            }
+
+            // The parser also knows words such as NaN and Infinity, so only finite results count.
+            private static bool tryParse(string text, out double number)
+            {
+                string digits = text.Trim();
+                if (digits.StartsWith(Prefix, System.StringComparison.Ordinal) && digits.EndsWith(Suffix, System.StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(Prefix.Length, digits.Length - Prefix.Length - Suffix.Length).Trim();
+                }
+                System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint
+                    | System.Globalization.NumberStyles.AllowExponent;
+                if (!double.TryParse(digits, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+        }
 
         // Deriving from DOUBLE directly means setValue(object) below is a new virtual member
         // rather than an override, and the double and DOUBLE setters required by the interface are
@@ -46,16 +115,24 @@
                 base.setValue(d);
             }
 
-            // Declared virtual so subclasses can override it; the cast to DOUBLE throws
-            // InvalidCastException for any other object, while null passes the cast.
+            // Declared virtual so subclasses can override it. C# prefers this member over the
+            // inherited double setter when the variable has the class type, so plain numbers
+            // arrive here boxed. What NumericInput cannot read goes to the cast, which passes
+            // DOUBLE and null and throws InvalidCastException for any other object.
             [LineNumberTable(new byte[] { 0x9f, 0xb3, 0x6e }), MethodImpl(MethodImplOptions.NoInlining)]
             public virtual void setValue(object obj)
             {
+                double number;
+                if (IfcNumericMeasure.NumericInput.tryRead(obj, out number))
+                {
+                    base.setValue(number);
+                    return;
+                }
                 base.setValue((com.solnero.step.core.DOUBLE) obj);
             }
 
-            // Builds a blank Ifc2x3 and routes the base clone through its setValue(object), so the
-            // base clone must be a DOUBLE or the cast fails.
+            // Builds a blank Ifc2x3 and routes the base clone through its setValue(object), where
+            // a DOUBLE takes the cast and reaches the base setter whole.
             [LineNumberTable(new byte[] { 0x9f, 0xb8, 0x66, 0x6c }), MethodImpl(MethodImplOptions.NoInlining)]
             public override object clone()
             {
@@ -71,7 +148,7 @@
             {
                 if (b)
                 {
-                    return ("IFCNUMERICMEASURE(" + base.getStepParameter(false) + ")");
+                    return IfcNumericMeasure.NumericInput.wrap(base.getStepParameter(false));
                 }
                 return base.getStepParameter(false);
             }
@@ -117,10 +194,17 @@
                 base.setValue(d);
             }
 
-            // Same rule as the IFC2x3 class: only DOUBLE instances or null pass the cast.
+            // Same rule as the IFC2x3 class: numbers and their text are read first, and of the
+            // rest only DOUBLE instances or null pass the cast.
             [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0x1b, 110 })]
             public virtual void setValue(object obj)
             {
+                double number;
+                if (IfcNumericMeasure.NumericInput.tryRead(obj, out number))
+                {
+                    base.setValue(number);
+                    return;
+                }
                 base.setValue((com.solnero.step.core.DOUBLE) obj);
             }
 
@@ -141,7 +225,7 @@
             {
                 if (b)
                 {
-                    return ("IFCNUMERICMEASURE(" + base.getStepParameter(false) + ")");
+                    return IfcNumericMeasure.NumericInput.wrap(base.getStepParameter(false));
                 }
                 return base.getStepParameter(false);
             }
